When the pause screen opens, the step that refreshes the three mission labels (filling in the remaining amounts, then adding " left" or clearing the slot) is written out twice in full. If one copy is changed and the other is not, the labels could show different text before and after the short wait. It should live in one place, and the pause screen should look exactly as it does now.

OnMouseDown refreshes the mission labels twice: once right away and once after the 0.17 s WaitForSeconds. Each refresh calls ustawreszty and then runs the same three ternary lines. Each line empties left1, left2 or left3 when gmisje.done1, done2 or done3 is set. Otherwise it appends " left" to the label's current text. The two copies match character for character. The comment explaining the ternaries sits only above the first copy. Any later change to the suffix or the done rule has to be made twice, and a missed copy would make the label text differ between the two passes.

I will move ustawreszty and the three ternary lines into one small private method in the same class, and call it from both spots in the coroutine. The explanatory comment moves with the code, into the method. A loop over the three labels and the three done flags would be shorter, but the flags are separate static fields with no indexer. Building an array of them on every pause call adds more to read than it saves. A plain helper keeps the lines exactly as they are today.

Ordering is the one thing that must not change. The first refresh still runs after upmisje and before the wait. The second still runs after the wait and before Time.timeScale is set to 0, so the comment about scaled time stays true. ustawreszty keeps its name and stays public in case other code calls it. Nothing else in the class changes, and the new method is private, so no caller is affected.

Take zestaw 1 with "1cl" at 1, gwiazdy at 0 and done3 false. Today ustawreszty sets left3 to "1" and the ternary turns it into "1 left" on each pass. After the refactor the helper produces the same text. If done1 is true, left1 is emptied on both passes, before and after. A play test that loads a level, clicks pauza_pokaz and waits 0.2 s should still see the same label text as before.

@@ -36,22 +36,14 @@
 		joy_kamera.pauza = true;
 		wykrywaczzderze.GetComponent<game_czyzderzenie>().upmisje();
 
-		 ustawreszty();
-		// ustawreszty only writes labels for unfinished missions, so a finished or unused slot's
-		// label is emptied instead of gaining another " left" on each pass.
-		left1.GetComponent<GUIText>().text = gmisje.done1 ? "" : left1.GetComponent<GUIText>().text + " left";
-		left2.GetComponent<GUIText>().text = gmisje.done2 ? "" : left2.GetComponent<GUIText>().text + " left";
-		left3.GetComponent<GUIText>().text = gmisje.done3 ? "" : left3.GetComponent<GUIText>().text + " left";
+		odswiezleft();
 
 
 		// The wait runs on scaled time, so it must come before timeScale drops to 0; the labels
 		// are then rebuilt from the values current at that point.
 		yield return new WaitForSeconds    (0.17f);
 
-		ustawreszty();
-		left1.GetComponent<GUIText>().text = gmisje.done1 ? "" : left1.GetComponent<GUIText>().text + " left";
-		left2.GetComponent<GUIText>().text = gmisje.done2 ? "" : left2.GetComponent<GUIText>().text + " left";
-		left3.GetComponent<GUIText>().text = gmisje.done3 ? "" : left3.GetComponent<GUIText>().text + " left";
+		odswiezleft();
 
 		// Freezes physics and scaled-time waits; pauza_resume, pauza_restart and pauza_menu each
 		// set the scale back.
@@ -190,4 +182,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Refreshes the three mission labels: fills in the remaining amounts, then adds " left"
+	/// or empties the slot.
+	/// </summary>
+	void odswiezleft()
+	{
+		ustawreszty();
+		// ustawreszty only writes labels for unfinished missions, so a finished or unused slot's
+		// label is emptied instead of gaining another " left" on each pass.
+		left1.GetComponent<GUIText>().text = gmisje.done1 ? "" : left1.GetComponent<GUIText>().text + " left";
+		left2.GetComponent<GUIText>().text = gmisje.done2 ? "" : left2.GetComponent<GUIText>().text + " left";
+		left3.GetComponent<GUIText>().text = gmisje.done3 ? "" : left3.GetComponent<GUIText>().text + " left";
+	}
+
 }
